The customer details window can only be driven by mouse or touch: the four views (customer info, additional info, other info, coupon history) are reachable only by clicking their buttons, and closing needs the close button. Because the window is topmost and has no owner, a cashier at a keyboard has to reach for the pointer just to flip views or get rid of it. The window should have keyboard shortcuts:
- F1 to F4 open the four views.
- Ctrl+Tab and Ctrl+Shift+Tab step forwards and backwards through them.
- Escape closes the window.

Today the window switches views only through four click handlers. Each passes a fixed name fragment to ShowUiComponents: "_CI_", "_AI_", "_OI_" or "_CH_". That method walks the visual tree, shows the labels and data grids whose names contain the fragment, collapses the rest, and recolours the buttons. Closing happens only in Button_Close_Click. The constructor sets Topmost and clears Owner, so the window floats above the front application and is tied to nothing. No key handling exists anywhere in the class, so the keyboard can do no more than WPF's default focus movement.

The switching logic itself is sound and should stay as it is. A key press should do exactly what the matching click does. So the shortcuts will feed the same four fragments into ShowUiComponents and will not touch its tree walk or its colouring.

To step forwards or backwards, the window has to know which view is showing now. Nothing records that today: the click handlers call ShowUiComponents and forget the fragment. I will add a small ShowView(string) that stores the fragment in a currentViewSymbol field and then calls ShowUiComponents(this, nameSymbol). The four click handlers will call ShowView instead of ShowUiComponents directly. That way a click and a key leave the same remembered state, and Ctrl+Tab after a click continues from the clicked view. The visible effect of a click does not change, because ShowView forwards the same fragment to the same method.

The order of views needs one definition. I will add a static readonly array ViewSymbols holding "_CI_", "_AI_", "_OI_", "_CH_", in the order the click handlers are declared. F1 to F4 index into it, and the cycling wraps around it. I could have written four separate F-key cases with literal fragments, but that would repeat the strings a second time, and the cycle would still need an ordered list. One array serves both.

For the keys I will hook PreviewKeyDown on the window in the constructor, after SetCustomerInfo, rather than KeyDown. The data grid and any focused button would otherwise get the keystroke first, and a DataGrid swallows Tab-like navigation itself. Previewing at the window means the shortcuts work whatever holds focus.

Escape calls Close() and marks the event handled. F1 to F4 use (int)e.Key - (int)Key.F1 as the index. This works because F1 through F4 are consecutive members of the Key enumeration. Handling F1 in the preview also stops it from raising the Help command, which this window does not use anyway.

Tab counts only when Control is held, checked through Keyboard.Modifiers; Shift then reverses the direction. A plain Tab is not marked handled, so ordinary focus movement between controls still works. The handler needs a new using for System.Windows.Input, because KeyEventArgs, Key, Keyboard and ModifierKeys live there.

The one real edge case is cycling before any view has been chosen. currentViewSymbol starts as null, and I do not want to guess which view the markup shows first. So NextViewIndex treats an Array.IndexOf result below zero as "nothing chosen". Forward then goes to the first view and backward to the last. Otherwise the next index is (index + step + ViewSymbols.Length) % ViewSymbols.Length. Adding the length keeps the value non-negative when stepping back from index 0.

Two worked cases. Pressing F3 currently does nothing of ours. With the change, the index is 2, ShowView("_OI_") runs, and the screen ends up exactly as after clicking Other Info, with currentViewSymbol now "_OI_". Pressing Ctrl+Shift+Tab while currentViewSymbol is "_CI_" currently only moves focus backwards. With the change, the index is 0 and the step is -1, so (0 - 1 + 4) % 4 = 3, and the coupon history view "_CH_" opens with focus left where it was. Ctrl+Tab with nothing chosen yet gives index -1, so it returns 0 and opens "_CI_".

Callers are unaffected. The only construction site builds the window with a CustomerInfo and a decimal balance, and the constructor signature stays the same. The new members are private, the public ExtendedDetails, CustomFields and Coupons properties are untouched, and SetCustomerInfo keeps its per-section try blocks as they are. The class header comment says the click handlers pass the fragment to ShowUiComponents. I will extend it to mention the keyboard shortcuts so it stays accurate.

A test, likely a UI-thread test that constructs the window with a minimal CustomerInfo, should pin down several behaviours:
- F1 to F4 each leave only the matching labels or grids visible.
- Ctrl+Tab from a fresh window shows the customer info view, and repeated presses wrap from "_CH_" back to "_CI_".
- Ctrl+Shift+Tab from "_CI_" lands on "_CH_".
- Plain Tab is not marked handled.
- Escape closes the window.
It should also check that clicking a view button and then pressing Ctrl+Tab goes to the following view, which confirms that clicks update the remembered state.

I am deliberately leaving out other keyboard ideas, such as arrow keys between views. Arrow keys belong to the coupon data grid and would break row navigation if previewed at window level. Ctrl+Tab is the usual tab-switching gesture, and controls here rarely need it for anything else.

@@ -3,8 +3,9 @@
  * details, custom fields and coupons, and lets the user switch between views. The constructor
  * loads the XAML and copies the CustomerInfo into labels and list properties. Each section sits in
  * its own try block, so a failure is logged and the later sections still load. The click handlers
- * pass a name fragment to ShowUiComponents, which walks the visual tree and shows or collapses
- * controls whose names carry that fragment.
+ * and the keyboard shortcuts (F1 to F4 pick a view, Ctrl+Tab and Ctrl+Shift+Tab step through the
+ * views, Escape closes the window) pass a name fragment to ShowUiComponents, which walks the
+ * visual tree and shows or collapses controls whose names carry that fragment.
  */
 using Get.Plugins.BravaTec.DTOs;
 using Resto.Front.Api;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Get.Plugins.BravaTec.WPF
@@ -23,6 +25,12 @@
 
         public List<Field> CustomFields { get; set; }
         public List<Coupon> Coupons { get; set; }
+
+        // View name fragments in the order the view click handlers are declared; F1 to F4 and
+        // the Ctrl+Tab cycling rely on this order.
+        private static readonly string[] ViewSymbols = { "_CI_", "_AI_", "_OI_", "_CH_" };
+        // Fragment of the view last chosen by a button or a key; null until one is chosen.
+        private string currentViewSymbol;
 
         public UserDetails(CustomerInfo customerInfo, decimal bwBalance)
         {
@@ -32,6 +40,8 @@
             Owner = null;
             Topmost = true;
             SetCustomerInfo(customerInfo, bwBalance);
+            // Previewed on the window, so the shortcuts work whichever control has focus.
+            PreviewKeyDown += UserDetails_PreviewKeyDown;
         }
 
         private void SetCustomerInfo(CustomerInfo customerInfo, decimal bwBalance)
@@ -105,32 +115,82 @@
             Close();
         }
         /// <summary>
+        /// Keyboard shortcuts: Escape closes, F1-F4 open a view, Ctrl+Tab / Ctrl+Shift+Tab step through views
+        /// </summary>
+        private void UserDetails_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    Close();
+                    e.Handled = true;
+                    break;
+                case Key.F1:
+                case Key.F2:
+                case Key.F3:
+                case Key.F4:
+                    ShowView(ViewSymbols[(int)e.Key - (int)Key.F1]);
+                    e.Handled = true;
+                    break;
+                case Key.Tab:
+                    // Plain Tab is left alone so focus still moves between controls.
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    {
+                        var step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? -1 : 1;
+                        ShowView(ViewSymbols[NextViewIndex(step)]);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Index of the view one step forward or backward from the current one, wrapping around
+        /// </summary>
+        private int NextViewIndex(int step)
+        {
+            var index = Array.IndexOf(ViewSymbols, currentViewSymbol);
+            if (index < 0)
+            {
+                // No view chosen yet: forward starts at the first view, backward at the last.
+                return step > 0 ? 0 : ViewSymbols.Length - 1;
+            }
+            return (index + step + ViewSymbols.Length) % ViewSymbols.Length;
+        }
+        /// <summary>
         /// Open customer info view, Other Views Details will be hide
         /// </summary>
         private void Button_CustomerInfo_Click(object sender, RoutedEventArgs e)
         {
-            ShowUiComponents(this, "_CI_");
+            ShowView("_CI_");
         }
         /// <summary>
         /// Open Additional Info view, Other Views Details will be hide
         /// </summary>
         private void Button_AdditionalInfo_Click(object sender, RoutedEventArgs e)
         {
-            ShowUiComponents(this, "_AI_");
+            ShowView("_AI_");
         }
         /// <summary>
         /// Open Other Info view, Other Views Details will be hide
         /// </summary>
         private void Button_OI_OtherInfo_Click(object sender, RoutedEventArgs e)
         {
-            ShowUiComponents(this, "_OI_");
+            ShowView("_OI_");
         }
         /// <summary>
         /// Open User Coupon History view, Other Views Details will be hide
         /// </summary>
         private void Button_CH_CouponHistory_Click(object sender, RoutedEventArgs e)
         {
-            ShowUiComponents(this, "_CH_");
+            ShowView("_CH_");
+        }
+        /// <summary>
+        /// Remember requested view and show it
+        /// </summary>
+        private void ShowView(string nameSymbol)
+        {
+            currentViewSymbol = nameSymbol;
+            ShowUiComponents(this, nameSymbol);
         }
         /// <summary>
         /// Show UI components based on requested type
